Every change to the payment types adds a "TipiPagamento" entry to the TabSync queue. Each successful send, though, pushes the complete list to the web service and then removes only one entry. If several changes pile up, the same full list is sent once per entry over the following timer ticks, with no new content after the first. We want an opt-in setting: when it is on, one successful send clears every queued entry it already covers. When it is off, behaviour stays exactly as it is today, so existing callers and tests are unaffected.

Right now `CodaTabSyncStart` reads every "TipiPagamento" entry from TabSync with `TabSyncCtrl.GetByTipo`. If there is at least one, it calls `EsportaTipoPagSuWeb`, which loads all payment types through `VarieCtrl.GetTipoPagAll`, converts them and sends the whole array with `SetAllTipiPagamenti`. When the reply's `Ok` is true, only `check[0].id` is deleted. The comment above the check says this outright: one entry goes per call, and the rest cause another full send on later calls.

That is the awkward part. The payload never depends on which entry triggered it. It is always the complete table read after the queue. Suppose the queue holds three entries with ids 5, 7 and 9. Today the first tick sends the list and deletes 5. The second sends the same list and deletes 7. The third sends it again and deletes 9. That is three round trips to the service with identical content, and the duplicate work grows with every edit a user makes between ticks.

The order of the reads is what makes a bulk removal safe. `GetByTipo` runs in `CodaTabSyncStart` before `EsportaTipoPagSuWeb` calls `GetTipoPagAll`. So every entry in `check` was already in the queue before the payment types were read for sending. The change that produced such an entry is probably committed by then too, so a successful send covers it.

There is one race. An entry could be written after `GetByTipo` but before `GetTipoPagAll`. It is not in `check`, so it survives and costs one extra send later. That is harmless, and it is exactly today's behaviour for such an entry. I won't query the queue a second time after sending. Doing so would be the one way to delete an entry whose change might not be in the payload.

I'm making this an option rather than changing the default. The test calls `new VarieSync().CodaTabSyncStart()` and may well depend on exactly one entry disappearing per call. `SyncDati` creates the instance and wires up `SyncVError` without setting anything else. So I'm adding a public auto-property `SmaltisciCodaCompleta` that defaults to false. `SyncDati`, or whoever owns the instance, can turn it on when ready. With false, the deletion path is the same `TabSyncCtrl.Delete(check[0].id)` as now.

The deletion moves into a small private method, `CancellaVociCoda`, which takes the list already read. When the option is off it deletes the first entry and returns. When it is on it loops over every entry, calls `TabSyncCtrl.Delete(voce.id)` for each, and logs at debug level how many it removed, using the same two-argument `logger.Debug` as the rest of the class. I'm putting the method in the "funzioni miste" region next to the export rather than inside `CodaTabSyncStart`. That keeps the queue method readable and gives a test one obvious place to target. I don't need to guard `voci[0]`, because the only caller runs it inside `check.Count > 0`.

One alternative would be to have `EsportaTipoPagSuWeb` take the ids and delete them itself. That mixes the web call with queue bookkeeping and would pull the deletes into its catch block. A `Delete` failure would then raise `SyncVError` and be logged as an `EsportaTipoPagSuWeb` error, which misrepresents what failed. Keeping the deletion in the caller preserves today's split: export errors go through the event and are rethrown, and a `Delete` exception propagates to the caller as it does now.

Now the edge cases. If the reply's `Ok` is false, `CancellaVociCoda` is never reached, so every entry stays, whatever the option says. The same holds when the export throws: the exception is rethrown before any deletion. If deletion stops partway through the loop because a `Delete` throws, the entries not yet removed remain and trigger one more full send on a later tick. That is redundant but correct, and no worse than today. If the queue contains duplicates of the same logical change, they are simply all removed, which is the point. The early return when `IsAbilitaSyncDaTab` is false is untouched, so a disabled sync still leaves the whole queue in place.

Several comments become false with the option on and need mending. The file header says one entry is removed on an Ok reply. The comment before `if (check.Count > 0)` says only the first entry is removed. The inline Italian comment speaks of a single element. The note on a false reply says "the TabSync entry". The catch comment says "the queue entry stays". I'm rewording each to cover both modes: one entry by default, every entry read before the send when `SmaltisciCodaCompleta` is set. The wording about Ok, rethrow and `SyncVError` order stays as it is, since none of that changes.

Back to ids 5, 7 and 9 with the option on. The first tick reads all three, sends once, gets `Ok` true and deletes 5, 7 and 9. The next tick finds `check.Count` equal to 0 and sends nothing. With the option off, the same queue still produces three sends, removing 5, then 7, then 9. Take a single entry with id 4 and a reply with `Ok` false. Both modes keep id 4, and the next tick sends again.

A test should pin down several things. With the option on and several queued "TipiPagamento" entries, one call empties them all after a successful reply. With the default, one call removes exactly one entry, matching the current test's expectations. With `Ok` false, nothing is removed in either mode. An entry of a different type is never touched, since `GetByTipo("TipiPagamento")` still filters the list the deletion works from.

@@ -1,8 +1,8 @@
 /*
  * Sends the full list of payment types to serviceGen whenever TabSync holds a "TipiPagamento"
  * entry. CodaTabSyncStart checks the queue, EsportaTipoPagSuWeb builds and sends the complete
- * list, and one queue entry is removed when the reply is Ok. Failures raise SyncVError and are
- * rethrown to the caller.
+ * list, and when the reply is Ok one queue entry is removed, or every entry read before the send
+ * if SmaltisciCodaCompleta is set. Failures raise SyncVError and are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         public event VarieSyncErrorHandler SyncVError;
         #endregion
 
+        #region opzioni
+        /// <summary>
+        /// se true, dopo un invio riuscito vengono cancellate tutte le voci "TipiPagamento" lette dalla coda
+        /// e non solo la prima: ogni invio porta la lista completa letta dopo la coda, quindi tutte le voci
+        /// lette prima dell'invio sono gia' soddisfatte. Default false: una sola voce per chiamata.
+        /// </summary>
+        public bool SmaltisciCodaCompleta { get; set; }
+        #endregion
+
         #region codaTabSync
         /// <summary>
         /// funzione che viene chiamata dal tmrTsync che serve per la sincronizzazione dei dati presenti nella tabella di scambio su mysql
@@ -42,13 +51,15 @@
             }
             logger.Debug("Smaltisci coda da tabSync per TipiPagamento", "CodaTabSyncStart");
             List<TabSync> check = TabSyncCtrl.GetByTipo("TipiPagamento");
-            // Only the first entry is removed per call, because each send carries the whole list.
-            // Any other queued entries cause another full send on later calls.
+            // Each send carries the whole list, read after the queue above, so one successful send
+            // covers every entry in check. By default only the first entry is removed per call and
+            // any other queued entries cause another full send on later calls; with
+            // SmaltisciCodaCompleta set, all the entries read above are removed together.
             if (check.Count > 0)
             {
-                //se esporta allora cancella l'elemento di tabsync
+                //se esporta allora cancella l'elemento (o gli elementi) di tabsync
                 if (EsportaTipoPagSuWeb())
-                    TabSyncCtrl.Delete(check[0].id);
+                    CancellaVociCoda(check);
             }
         }
         #endregion
@@ -84,20 +95,38 @@
                     else
                         objServiceVcalendar.Close();
                 }
-                // A false reply keeps the TabSync entry, so the next call sends the full list
-                // again.
+                // A false reply keeps every TabSync entry, whatever SmaltisciCodaCompleta says,
+                // so the next call sends the full list again.
                 return r.Ok;
             }
             catch (Exception ex)
             {
                 // Subscribers are told first, then the exception is rethrown, so
-                // CodaTabSyncStart's caller also sees it and the queue entry stays.
+                // CodaTabSyncStart's caller also sees it and the queue entries stay.
                 if (SyncVError != null)
                     SyncVError.Invoke(ex, MethodBase.GetCurrentMethod().DeclaringType.Name);
                 logger.Error(ex, "EsportaTipoPagSuWeb");
                 throw;
             }
         }
+
+        /// <summary>
+        /// cancella le voci di tabsync soddisfatte da un invio riuscito: solo la prima,
+        /// oppure tutte quelle lette prima dell'invio se SmaltisciCodaCompleta e' true
+        /// </summary>
+        private void CancellaVociCoda(List<TabSync> voci)
+        {
+            if (!SmaltisciCodaCompleta)
+            {
+                TabSyncCtrl.Delete(voci[0].id);
+                return;
+            }
+            // A Delete that throws leaves the remaining entries queued; they only cause one
+            // more full send on a later call.
+            foreach (TabSync voce in voci)
+                TabSyncCtrl.Delete(voce.id);
+            logger.Debug("Cancellate " + voci.Count + " voci TipiPagamento da tabSync", "CancellaVociCoda");
+        }
         #endregion
     }
 }
